Menu buttons do more work than they need to whenever they recolour their graphics. Each hover, press, release or exit asks the Selectable for its interactable flag and its full colour settings again for every icon and label under the button, although the answer is the same for all of them. The frame check also asks for the flag twice when nothing has changed. Make recolouring cheap for buttons with many graphics and for menus with many buttons. The colours shown in every state, and when they are applied, must stay exactly as they are.

The cost sits inside the repaint loops. In OnPointerEnter, OnPointerDown, OnPointerUp and OnPointerExit, each pass over items reads btn.interactable, then btn.colors for the state colour, then btn.colors again for colorMultiplier. The loop in Update has the same shape. None of these values depends on mbi, so everything except the GetColor call and the assignment to graphic.color is repeated for nothing.

The repeated btn.colors read is the expensive part. ColorBlock is a struct, so the property hands back a copy of the whole block: every state colour, the multiplier and the fade duration. The present lines make that copy to pick out one Color, drop it, and make it again to pick out one float. That happens twice for each graphic, on every pointer event.

With numbers: a button with five graphics that the pointer enters makes ten ColorBlock copies and five interactable reads today. After the change it makes one copy and one read, whatever the number of graphics. A frame in which Update repaints the same five graphics currently reads interactable seven times: once in the condition, five times in the loop and once to store interactableDelay. That drops to two, one in Update and one in the repaint.

Idle frames matter as well, because Update runs for every live button on every frame. When nothing has changed, the present code still reads btn.interactable once to compare and once more to store it. I take the value into a local at the top and use it for both. The saving per button is tiny, but this path runs constantly, and the local also makes it plain that the value compared is the value remembered.

The five loops differ only in which colour they use while the button is interactable: normal for Update and OnPointerExit, highlighted for OnPointerEnter and OnPointerUp, pressed for OnPointerDown. All of them fall back to disabledColor otherwise. Hoisting the reads separately in five places would leave five copies of the same care, so I put the loop in one private method, PaintItems, and have each caller say which state it wants. A small private enum, PaintState, carries that choice.

I considered having each handler pass the finished Color instead, which would avoid the enum. There is a trap in that. The handler would have to touch btn.colors before the loop, while today btn is touched only inside the loop. The program adds this component at run time with AddComponent, and a pointer event could arrive before Start has run. At that moment items is an empty list and btn is still unset, so the present handlers simply do nothing. Reading btn up front would turn that quiet case into a NullReferenceException.

For that reason PaintItems returns at once when items is empty, before it touches btn at all. The enum lets the handlers name a state without going near the Selectable, so the guard covers all of them in one place. Update is not affected by this, since Unity calls Start before the first Update and Update already reads btn unconditionally.

A more aggressive idea is to remember the last painted state and skip the repaint when it has not changed. I reject it, because it would alter what appears on screen. If other code sets a graphic's colour between two events, today's next event paints over it, even when the state is the same. Skipping would leave the foreign colour in place. Holding on to the ColorBlock between events has a similar flaw: a colour block replaced at run time would be ignored. Reading it once per repaint keeps it fresh and still removes the per-graphic cost.

The results are the same because GetColor receives the same three arguments as before. Take an interactable button whose highlightedColor is (0.9, 0.9, 0.9, 1) with a colorMultiplier of 1. On enter, the present loop passes that colour and 1 for every item, and PaintItems passes the same pair. If the button is not interactable and disabledColor is (0.8, 0.8, 0.8, 0.5), both versions pass that colour with 1, whichever handler ran. I leave GetColor itself alone, and I do not multiply the state colour by the multiplier ahead of the loop, since changing the order of float products could shift a result by a rounding step.

The order of events in Update also has to survive. firstTime is cleared before painting and interactableDelay is stored after it, and I keep both in that order. If an assignment to a graphic throws, for instance because that graphic has been destroyed, interactableDelay keeps its old value just as it does now, so a pending change of interactable is tried again on the next frame. The loop still visits items in list order, so the graphics painted before such a failure are the same ones too.

One subtle point is that interactable used to be read afresh for each graphic, so in theory a side effect of setting one graphic's colour could switch the button off halfway through a loop. Nothing in these loops does that, and a button painted half enabled and half disabled would hardly be wanted. A single decision per repaint is the sounder reading, and for ordinary use the two cannot be told apart.

A test should pin the colours rather than the number of reads. It can build a button with several child graphics of different base colours, let Start and one Update run, then send enter, down, up and exit and check every graphic after each step, both with interactable on and with it off. It should toggle interactable between frames and expect the disabled and then the normal colours. It should replace the Selectable's colour block between two events and expect the second to use the new one. Lastly, it should call each pointer handler straight after AddComponent, before Start, and expect no exception.

@@ -24,6 +24,17 @@
 	public bool debug;
 	List<MenuButtonItem> items;
 
+	/// <summary>
+	/// The state a repaint is asked for. Disabled is absent because the Selectable's interactable
+	/// value decides it.
+	/// </summary>
+	enum PaintState
+	{
+		Normal,
+		Highlighted,
+		Pressed
+	}
+
 	public MenuButton()
 	{
 		this.items = new List<MenuButtonItem>();
@@ -44,18 +55,40 @@
 
 	void Update()
 	{
+		bool interactable = this.btn.interactable;
 		// firstTime forces one paint even though interactableDelay was set from the same value in
 		// Start.
-		if(this.btn.interactable != this.interactableDelay || this.firstTime)
+		if(interactable != this.interactableDelay || this.firstTime)
 		{
 			this.firstTime = false;
-			foreach(MenuButtonItem mbi in this.items)
-			{
-				if(this.btn.interactable) mbi.graphic.color = GetColor(mbi, btn.colors.normalColor, btn.colors.colorMultiplier);
-				else mbi.graphic.color = GetColor(mbi, btn.colors.disabledColor, btn.colors.colorMultiplier);
-			}
+			PaintItems(PaintState.Normal);
 		}
-		this.interactableDelay = this.btn.interactable;
+		this.interactableDelay = interactable;
+	}
+
+	/// <summary>
+	/// Repaints every recorded graphic for the given state, or as disabled when the button is not
+	/// interactable.
+	/// </summary>
+	void PaintItems(PaintState state)
+	{
+		// A pointer event can arrive before Start, while btn is unset and nothing is recorded.
+		if(this.items.Count == 0) return;
+
+		// Selectable.colors returns a copy of the whole ColorBlock, so read it once per repaint
+		// and not once per graphic.
+		ColorBlock colors = this.btn.colors;
+		float multiplier = colors.colorMultiplier;
+		Color effect;
+		if(!this.btn.interactable) effect = colors.disabledColor;
+		else if(state == PaintState.Highlighted) effect = colors.highlightedColor;
+		else if(state == PaintState.Pressed) effect = colors.pressedColor;
+		else effect = colors.normalColor;
+
+		foreach(MenuButtonItem mbi in this.items)
+		{
+			mbi.graphic.color = GetColor(mbi, effect, multiplier);
+		}
 	}
 
 	public Color GetColor(MenuButtonItem item, Color effect, float multiplier)
@@ -78,20 +111,12 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		foreach(MenuButtonItem mbi in items)
-		{
-			if(this.btn.interactable) mbi.graphic.color = GetColor(mbi, btn.colors.highlightedColor, btn.colors.colorMultiplier);
-			else mbi.graphic.color = GetColor(mbi, btn.colors.disabledColor, btn.colors.colorMultiplier);
-		}
+		PaintItems(PaintState.Highlighted);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		foreach(MenuButtonItem mbi in items)
-		{
-			if(this.btn.interactable) mbi.graphic.color = GetColor(mbi, btn.colors.pressedColor, btn.colors.colorMultiplier);
-			else mbi.graphic.color = GetColor(mbi, btn.colors.disabledColor, btn.colors.colorMultiplier);
-		}
+		PaintItems(PaintState.Pressed);
 	}
 
 	/// <summary>
@@ -99,20 +124,12 @@
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		foreach(MenuButtonItem mbi in items)
-		{
-			if(this.btn.interactable) mbi.graphic.color = GetColor(mbi, btn.colors.highlightedColor, btn.colors.colorMultiplier);
-			else mbi.graphic.color = GetColor(mbi, btn.colors.disabledColor, btn.colors.colorMultiplier);
-		}
+		PaintItems(PaintState.Highlighted);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		foreach(MenuButtonItem mbi in items)
-		{
-			if(this.btn.interactable) mbi.graphic.color = GetColor(mbi, btn.colors.normalColor, btn.colors.colorMultiplier);
-			else mbi.graphic.color = GetColor(mbi, btn.colors.disabledColor, btn.colors.colorMultiplier);
-		}
+		PaintItems(PaintState.Normal);
 	}
 
 	public void ApplyColors(){
